Clicking an activity banner whose link is incomplete or mistyped misbehaves. A link with a type but no argument throws inside the click handler. A type 1 link with an empty argument asks for a UI with no name and still hides the host panel. A type 2 link whose argument is not a number is treated as map 0, so the player can be sent off towards a map nobody configured. Clicking such a banner should do nothing and leave the panel open. Well-formed links, including one that really says map 0, must behave as they do now.

The click handler splits def.link on commas and then trusts the result. It checks strs[0] for the type, and both branches go straight to strs[1] without asking whether the split produced a second piece. The number parse in the type 2 branch has the same trust in it: the return value of int.TryParse is thrown away, and the comment above it admits that a failed parse leaves mapId at 0, which is then compared with the current map like any other id.

So there are three separate outcomes for a bad link, none of them sensible. The link "1" has one piece, so strs[1] throws an index error in the middle of a click. The link "1," has an empty second piece, so ShowUI receives an empty name and HideSelf runs anyway. The host is the operate activity panel, which passes itself in as uiBase, so the player probably loses the panel and gets nothing in exchange. The link "2,abc" yields mapId 0, and unless the current map has id 0 the code calls AIRecoverNone and then RequestTransfertoMap(0).

The last case is the worst one, because it looks like a valid request. Zero is doing two jobs there: it is a possible map id and it is the sign of a failed parse. I don't want to solve that by rejecting zero, since these lines do not say whether 0 is a legal map, and "2,0" is a perfectly readable link. Using the boolean from int.TryParse separates the two meanings exactly. "2,0" still goes on to the comparison with MapID, while "2,abc" stops before it. A number too large for an int, such as "2,99999999999", also fails to parse and is stopped in the same way.

The missing or blank argument is common to both types, so I want one check for it ahead of the branches rather than a length test in each. A small private helper, TryReadLink, splits the link, hands back the type and the argument, and reports whether the argument holds anything. With "1" it gives the type "1" and an empty argument and returns false; with "1," it does the same. The handler then returns before ShowUI or HideSelf. The numeric check stays in the type 2 branch, because only that type needs a number.

Returning early for a blank argument does not disturb unknown types. A link such as "3" or an empty string does nothing today because neither comparison matches, and it still does nothing, only sooner. I also keep the exact comparison of the type and leave the argument untrimmed. Trimming would change which name reaches ShowUI for links that work today, and that is a different decision. An argument made only of spaces counts as blank, since it cannot usefully name a UI and would not parse as a number either.

Extra pieces need the same care. "2,1001,5" currently uses 1001 and ignores the rest, so the helper keeps taking only the second piece instead of demanding exactly two. The link is still read when the button is clicked, not when the banner is set up, which matches what the header says. The alternative of checking it up front and disabling the button would change how the banner behaves before any click, so I leave that alone.

Two comments have to follow the behaviour. The note about a failed parse leaving mapId at 0 becomes false and has to be replaced by the new rule. The header says that only other types do nothing, so it should also mention a missing or unusable argument and the fact that the host panel stays open.

A test should pin down that "1", "1,", "2" and "2,abc" neither throw nor trigger ShowUI, HideSelf, AIRecoverNone or a transfer request. Beside those, "1,SomePanel" should still show that name and hide the host, and "2,1001" from another map should still request 1001. I would add "2,0" from a map with a different id, expecting a request for 0, so that nobody later mistakes zero for the failure value again.

@@ -2,7 +2,9 @@
  * Configures one activity banner from the first entry of the activity's list. It shows at most one
  * of two background images, chosen by the ui_date key, sets the title, and binds the button to the
  * entry's link. The link is read only on click, as "type,argument": type 1 opens the named UI and
- * hides the host panel, type 2 travels to a map id, and any other type does nothing.
+ * hides the host panel, type 2 travels to a map id, and any other type does nothing. A link whose
+ * argument is missing, blank or, for type 2, not a number also does nothing, and the host panel
+ * stays open.
  */
 using Game;
 using ProtoMessage;
@@ -39,18 +41,26 @@
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() =>
             {
-                var strs = def.link.Split(',');
-                if (strs[0] == "1")
+                // Without an argument there is nothing to open or travel to, so the click is
+                // dropped before the host panel can be hidden.
+                if (!TryReadLink(def.link, out var linkType, out var linkArg))
                 {
-                    var uiName = strs[1];
-                    UIManager.Instance.ShowUI(uiName);
+                    return;
+                }
+
+                if (linkType == "1")
+                {
+                    UIManager.Instance.ShowUI(linkArg);
                     uiBase.HideSelf();
                 }
-                else if (strs[0] == "2")
+                else if (linkType == "2")
                 {
-                    // A failed parse leaves mapId at 0, which is then compared with the current
-                    // map like any other id.
-                    int.TryParse(strs[1], out var mapId);
+                    // An argument that is not a number names no map. It must not fall back to 0,
+                    // which would be taken for a real map id below.
+                    if (!int.TryParse(linkArg, out var mapId))
+                    {
+                        return;
+                    }
 
                     if (mapId != SceneManager.Instance.CurScene.MapID)
                     {
@@ -66,5 +76,15 @@
                 }
             });
         }
+
+        // Splits a "type,argument" link. Returns false when the argument is missing or blank, since
+        // both known types need one. Anything after a second comma is ignored.
+        private static bool TryReadLink(string link, out string linkType, out string linkArg)
+        {
+            var strs = link.Split(',');
+            linkType = strs[0];
+            linkArg = strs.Length > 1 ? strs[1] : string.Empty;
+            return !string.IsNullOrWhiteSpace(linkArg);
+        }
     }
 }
